On checklist points 19 and 20, opening the options list throws away the rating the technician has already given. Choosing Exit then brings the three rating buttons back empty and leaves the point stored as "0", so a mistaken click on the link silently loses an inspection result. Exit should return the point to the rating it had before the list was opened, both on screen and in the stored code, even if the link was clicked more than once. If the point held a status instead of a rating, Exit should still clear it to unrated.

The link handler for point 19 hides the rating buttons and the status label, blanks each button and writes "0" to UnderBody.UB_1. All of this happens before the user has picked anything from the list. The handler for point 20 starts the same way, by hiding its buttons, and its field is UnderBody.UB_2. Nothing on either path keeps the old values.

The Exit branches complete the loss. For point 19 the branch clears and hides the status label, writes "0" to UB_1 again and shows the three buttons, which are still blank. Both Exit branches of point 20 do the same with UB_2. A word like Exit suggests that nothing happens, yet here it means that the rating is erased.

Take an example where UB_1 holds "1", Button_Red_19 has the text "X" on a crimson background, and the other two buttons are blank. Under the present lines, a click on the link sets the text to "", the background to white and the code to "0", and Exit leaves all three that way. Under the new lines, Exit puts "X" and the crimson background back on Button_Red_19 and writes "1" to UB_1, and the other two buttons come back blank as they were.

The simplest idea is to delay the blanking until a keyword matches. I decide against it because that step would have to go into every status branch of both points. It would also change what the field holds while the list is open: today that is "0", and other code could rely on it. Remembering the rating before the blanking leaves the opening sequence as it is and only gives Exit something to return to.

Restoring the code alone is not enough, because the buttons would then look unrated while UB_1 says otherwise. Rebuilding the look from the code would need the mapping from code to button, and that mapping probably lives with the rating handlers, so I would have to duplicate it. I therefore copy Text, ForeColor and BackColor from each button along with the code. These are the same three properties that the link handler overwrites, so the copy covers everything the blanking destroys.

A small nested class, Saved_Rating, holds the code and those button values, and its Restore method puts the look back and returns the code. Each of the two points gets one field of this type. The buttons are handled as Control, which is enough because Text, ForeColor, BackColor and Visible are all members of Control. The assignments to UB_1 and UB_2 stay in the event handlers, where a reader expects to find them.

The status case needs care. If point 19 already shows a status such as "SEALED", opening the list and choosing Exit is how the user gets back to the rating buttons. Restoring the status there would leave no obvious way to return to a plain rating. So when the status label is visible at the moment of the click, nothing is remembered, and Exit writes "0" and shows blank buttons as it does now. For example, a point with UB_1 at "7" and its label visible still ends at "0" after Exit.

The second trap is an abandoned list. A user can click the link, close the list without choosing and click the link again. By then the buttons are hidden and blank and the code is "0", so a naive copy on the second click would replace the good rating with an empty one. When neither the label nor the first rating button is visible, Remember_Rating_Before_Menu therefore returns the earlier copy. In the example above, two clicks followed by Exit still give "1" and "X".

The order inside the link handlers matters for this check. The rating has to be remembered as the first statement, because the next ones hide the buttons, and for point 19 the label as well. After those calls Visible is false, and the check could no longer tell a rated point from an abandoned list. The saved text and colors are copies, so blanking the buttons afterwards does not touch them.

I do not drop the remembered rating once Exit has used it. The selection event can probably fire more than once around an Exit, for instance if the combo is reset afterwards. With the copy kept, a second pass through the Exit branch writes the same code and the same look, whereas clearing it would make that pass write "0" over the restored rating. The next click on the link with visible buttons takes a fresh copy anyway, so an old one does not linger into the next use.

There is one consequence that I accept. If the user picks a status and then picks Exit from the same list without clicking the link again, the point returns to its earlier rating instead of "0". That fits the wanted meaning of Exit, which is to return to the state before the list was opened. Clicking the link again while the status label is showing forgets the rating, so the route to an unrated point remains.

The copy must not outlive the vehicle it belongs to. The form is reached through My.MyProject.Forms, and Form_SuspensionCheckList calls Remote_Read_Data and Prepare_CheckList_Remotely on it, so one instance probably serves several reads. A rating remembered for one vehicle must not be written into the next vehicle's fields. I clear both fields at the top of BackgroundWorker_ReadData_RunWorkerCompleted, before e.Result is tested, so every outcome of a read is covered. With nothing remembered, Exit falls back to "0".

Point 18 stays as it is. Only its selection handler sits beside this code, and its link handler, which would have to remember the rating, is probably kept with the lower-numbered points. Treating those points the same way is a separate step that has to start from their link handlers. The comment in point 19's link handler says that opening the list and choosing Exit leaves the point unrated. That becomes false, so it has to be rewritten together with the method's summary.

A test should pin down five sequences for each of the two points: rated then Exit, rated with two link clicks then Exit, unrated then Exit, status then Exit, and a new read between the link click and Exit. The first two must give back the code and the look of all three buttons, and the other three must end at "0". Point 20 needs the rated case twice, once for each of its two Exit branches. Because the check reads Visible, the form has to be shown during the test; on a form that is not shown, Visible is false for every control and no rating would be remembered.

@@ -95,14 +95,99 @@
             Button_close.Focus();
         }
 
+        // The ratings that points 19 and 20 held when their options link was clicked. Null means
+        // that Exit has no rating to bring back.
+        private Saved_Rating Rating_Before_Menu_19;
+        private Saved_Rating Rating_Before_Menu_20;
+
+        /// <summary>
+        /// Keeps a point's code together with the text and colors of its rating buttons, so that
+        /// both can be put back after the options link has blanked them.
+        /// </summary>
+        private sealed class Saved_Rating
+        {
+            private readonly string Code;
+            private readonly Control[] Buttons;
+            private readonly string[] Texts;
+            private readonly Color[] ForeColors;
+            private readonly Color[] BackColors;
+
+            public Saved_Rating(string code, Control[] buttons)
+            {
+                Code = code;
+                Buttons = buttons;
+                Texts = new string[buttons.Length];
+                ForeColors = new Color[buttons.Length];
+                BackColors = new Color[buttons.Length];
+                for (int n = 0; n < buttons.Length; n++)
+                {
+                    Texts[n] = buttons[n].Text;
+                    ForeColors[n] = buttons[n].ForeColor;
+                    BackColors[n] = buttons[n].BackColor;
+                }
+            }
+
+            /// <summary>
+            /// Gives each button its earlier look and returns the code that belongs to it.
+            /// </summary>
+            public string Restore()
+            {
+                for (int n = 0; n < Buttons.Length; n++)
+                {
+                    Buttons[n].Text = Texts[n];
+                    Buttons[n].ForeColor = ForeColors[n];
+                    Buttons[n].BackColor = BackColors[n];
+                }
+
+                return Code;
+            }
+        }
+
+        /// <summary>
+        /// Returns what Exit should bring back for a point whose options link was just clicked.
+        /// Must run before the link handler hides or blanks anything.
+        /// </summary>
+        private static Saved_Rating Remember_Rating_Before_Menu(Saved_Rating earlier, string code, Control statusLabel, params Control[] buttons)
+        {
+            // A status is in force: Exit clears it, so there is no rating to remember.
+            if (statusLabel.Visible)
+            {
+                return null;
+            }
+
+            // Neither label nor ratings are showing: the list was opened before and left without a
+            // choice. The buttons are already blank, so the earlier copy is the good one.
+            if (!buttons[0].Visible)
+            {
+                return earlier;
+            }
+
+            return new Saved_Rating(code, buttons);
+        }
+
+        /// <summary>
+        /// Puts a remembered rating back on its buttons and returns its code, or returns "0" when
+        /// there is none. The copy is kept, so running Exit twice gives the same result.
+        /// </summary>
+        private static string Bring_Back_Rating_On_Exit(Saved_Rating saved)
+        {
+            if (saved == null)
+            {
+                return Conversions.ToString(0);
+            }
+
+            return saved.Restore();
+        }
+
         /// <summary>
         /// Opening point 19's options hides the ratings and the status label, opens the list, and
         /// blanks each rating (no text, white back, fore color set to its border color). It also
-        /// writes "0" to UB_1, so any earlier rating or status code is gone before a new choice is
-        /// made.
+        /// writes "0" to UB_1, so a new choice starts from an unrated point. A rating in force
+        /// before that is remembered first, so that Exit can bring it back.
         /// </summary>
         private void LinkLabel_Menu_19_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            Rating_Before_Menu_19 = Remember_Rating_Before_Menu(Rating_Before_Menu_19, UnderBody.UB_1, CustomTextboxContainer_Label_19, Button_Red_19, Button_Green_19, Button_Yellow_19);
             Button_Red_19.Hide();
             Button_Green_19.Hide();
             Button_Yellow_19.Hide();
@@ -119,8 +204,8 @@
             Button_Red_19.Text = "";
             Button_Red_19.ForeColor = Color.Crimson;
             Button_Red_19.BackColor = Color.White;
-            // "0" is also the value Exit writes, so opening the menu and then choosing Exit leaves
-            // the point unrated.
+            // "0" stands until a choice is made. Exit puts a remembered rating code back, and
+            // writes "0" when there is none.
             UnderBody.UB_1 = Conversions.ToString(0);
 
             Button_Green_19.Text = "";
@@ -180,7 +265,7 @@
                 // (binary compare) returns 0 only when the text equals "".
                 CustomTextboxContainer_Label_19.Text = "";
                 CustomTextboxContainer_Label_19.Hide();
-                UnderBody.UB_1 = Conversions.ToString(0);
+                UnderBody.UB_1 = Bring_Back_Rating_On_Exit(Rating_Before_Menu_19);
                 Button_Red_19.Show();
                 Button_Green_19.Show();
                 Button_Yellow_19.Show();
@@ -196,6 +281,7 @@
         /// </summary>
         private void LinkLabel_Menu_20_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            Rating_Before_Menu_20 = Remember_Rating_Before_Menu(Rating_Before_Menu_20, UnderBody.UB_2, CustomTextboxContainer_Label_20, Button_Red_20, Button_Green_20, Button_Yellow_20);
             Button_Red_20.Hide();
             Button_Green_20.Hide();
             Button_Yellow_20.Hide();
@@ -271,7 +357,7 @@
                 {
                     CustomTextboxContainer_Label_20.Text = "";
                     CustomTextboxContainer_Label_20.Hide();
-                    UnderBody.UB_2 = Conversions.ToString(0);
+                    UnderBody.UB_2 = Bring_Back_Rating_On_Exit(Rating_Before_Menu_20);
                     Button_Red_20.Show();
                     Button_Green_20.Show();
                     Button_Yellow_20.Show();
@@ -318,7 +404,7 @@
             {
                 CustomTextboxContainer_Label_20.Text = "";
                 CustomTextboxContainer_Label_20.Hide();
-                UnderBody.UB_2 = Conversions.ToString(0);
+                UnderBody.UB_2 = Bring_Back_Rating_On_Exit(Rating_Before_Menu_20);
                 Button_Red_20.Show();
                 Button_Green_20.Show();
                 Button_Yellow_20.Show();
@@ -496,6 +582,11 @@
         /// </summary>
         private void BackgroundWorker_ReadData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Ratings remembered by the options links belong to the data shown before this read,
+            // so Exit must not bring them back into the fields read now.
+            Rating_Before_Menu_19 = null;
+            Rating_Before_Menu_20 = null;
+
             if (Conversion.Val(e.Result) == 2)
             {
                 // The remote path builds no header text. It prepares the checklist and hands the
